Paging through a settings list is left entirely to the caller. Top and Skip are independent nullable numbers, so every caller must work out the next offset by hand, and adding Top to a Skip that was never set silently leaves it unset, which asks for the first page again. Let callers step a query forward and back one page at a time, with Top as the page size. Stepping back must never go before the first record, and must tell the caller when it is already there. Stepping without a usable page size should fail clearly. Queries that do not use this must behave as they do now.

Top and Skip are both plain `int?` auto-properties. The comments say that Top limits the number of records and that Skip is useful for paging, but nothing connects the two. Whoever wants the second page has to know that Skip counts records rather than pages, and has to do the sum outside this class.

That sum has a trap in it. The natural line is `query.Skip += query.Top`, and with nullable integers the result is null whenever either side is null. With Top at 50 and Skip never set, that line leaves Skip null, so the next request probably fetches the first page again, and a loop built on it never advances. Nothing throws and the compiler is content, so the class that owns both values is the right place to do the step properly.

I will put two methods next to Skip: `MoveToNextPage` and `MoveToPreviousPage`. Both change Skip on the same object. That fits how the object is used: the service methods take the whole parameter object and read `UrlParamMapping` from it on each call, and that map is built fresh on every read. A caller can therefore send the query, step it, and send it again with the filter and ordering it already had. The one catch is a caller who holds on to a map read earlier, which would still carry the old offset, so the comment on the map should say to read it again.

The other route would be a page number and page size as new properties. I don't want that here. The class summary says each property is one entry in the map, and a page number would either break that rule or send the service a key it probably doesn't know. It would also raise the question of which value wins when both a page number and Skip are set. Methods leave Skip as the only stored offset and add nothing to what is sent.

Going forward, an unset Skip counts as 0. With Top at 50 and Skip null, one step gives 50 and the next gives 100. I do the addition in a `checked` expression, because near the top of the integer range an unchecked sum could wrap to a negative offset, and an OverflowException is easier to understand than a strange request. The sum is computed before the assignment, so Skip keeps its value if that happens.

Going back, the result is held at 0. From Skip 100 with Top 50, two steps give 50 and then 0, both returning true, and a third returns false and leaves Skip alone. If the caller began at an offset that isn't a multiple of the page size, say Skip 30 with Top 50, a step back gives 0 rather than -20. That page overlaps the one before it by some records, which I prefer to a negative offset. If Skip is null, the method returns false and Skip stays null, so merely asking does not turn an unset value into an explicit zero.

Both directions need a page size, so they share one private check on Top. Null can't be given a sensible meaning, because the page size the service uses by default isn't known to this class. Zero would leave the query where it is and could trap a loop, and a negative value would reverse the direction. All three throw an InvalidOperationException saying that Top must be at least 1. Top itself stays freely settable, since a caller who never pages should notice no new rule.

Forward stepping can't know where the list ends, because the total is in the response and not in this object, so callers still stop on a short or empty page. Tests should pin null Skip going to 50, the 100, 50, 0, false sequence, 30 being held at 0, null Skip staying null on a step back, the exception for Top of null, 0 and -1 with Skip unchanged, and `$Skip` in a freshly read map following the step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Query options for the settings list endpoints. Each property is one entry in
-    /// UrlParamMapping.
+    /// UrlParamMapping. To page through a list, set Top and step the same object with
+    /// MoveToNextPage and MoveToPreviousPage.
     /// </summary>
     public class ConfigurationQueryParameters
     {
@@ -28,13 +29,53 @@
 
     	/// <summary>
     	/// Limit number of records in the response. This is useful for big sets of returned data and you don't want to return all records or page them using skip.
+    	/// It is also the page size for MoveToNextPage and MoveToPreviousPage.
     	/// </summary>
     	public int? Top { get; set; }
 
     	/// <summary>
     	/// Skip given number of records. This is useful for paging the items.
+    	/// MoveToNextPage and MoveToPreviousPage change this value in steps of Top.
     	/// </summary>
     	public int? Skip { get; set; }
+
+    	/// <summary>
+    	/// Moves Skip forward by one page of Top records. A Skip that is not set counts as 0.
+    	/// Throws an InvalidOperationException when Top is not set or is less than 1.
+    	/// </summary>
+    	public void MoveToNextPage()
+    	{
+    		int pageSize = GetPageSize();
+    		Skip = checked((Skip ?? 0) + pageSize);
+    	}
+
+    	/// <summary>
+    	/// Moves Skip back by one page of Top records, but never before the first record.
+    	/// Returns false, and leaves Skip as it is, when the query already starts at the first record.
+    	/// Throws an InvalidOperationException when Top is not set or is less than 1.
+    	/// </summary>
+    	public bool MoveToPreviousPage()
+    	{
+    		int pageSize = GetPageSize();
+    		int currentSkip = Skip ?? 0;
+    		if (currentSkip <= 0)
+    		{
+    			return false;
+    		}
+
+    		Skip = Math.Max(currentSkip - pageSize, 0);
+    		return true;
+    	}
+
+    	private int GetPageSize()
+    	{
+    		if (!Top.HasValue || Top.Value < 1)
+    		{
+    			throw new InvalidOperationException("Top must be set to at least 1 to move between pages.");
+    		}
+
+    		return Top.Value;
+    	}
 
     	/// <summary>
     	/// Will fetch total number of records matching the selected query. Look for the "@garletor.count" property in the response (if true).
@@ -69,7 +110,8 @@
 
     	/// <summary>
     	/// A new dictionary is built on every read, so changes to the returned map do not change
-    	/// this object. Most keys carry a '$' prefix, but FormatType and Ancestor do not, so keep
+    	/// this object. Read it again after moving to another page to get the new Skip value.
+    	/// Most keys carry a '$' prefix, but FormatType and Ancestor do not, so keep
     	/// each key exactly as the service expects it. IncludeSubLocations is a non-nullable bool,
     	/// so it always has a value, false by default. Top, Skip and Count stay null when they are
     	/// not set.
